When the player goes back from the last step of the party scene, Jasmine walks from the zone 4 stage back to zone 3 facing left and then stays mirrored for the whole "try some food" line and the photo. Going back to zone 2 does not have this problem. The cause is that her guided walk and each step's photo ending are copied into every step, and the copies have drifted apart. Jasmine should always finish a guided walk facing right, whichever way she came. The steps should share one version of the walk, the zone-middle maths and the photo ending. Nothing else in the scene should look or time differently.

Steps 5, 6 and 7 each walk Jasmine to a fixed x while the map scrolls to a zone, and each does it with its own copy of the same seven-line pattern. It plays "jasmine_walk", works out flipX by comparing her current x with the target, sets her x scale to its absolute value times flipX, calls a MoveToZone method, awaits a speed-based linear DOLocalMoveX, waits 0.2 seconds and plays "jasmine_breath". Only the copy inside Step5's m_isOver branch also sets her x scale back to its absolute value before she breathes. Step6 and Step7 leave whatever sign flipX produced.

That gap shows up on the way back. OnLeftAction at step 7 hides the finish button and starts Step6. Jasmine is standing at 25.3 from Step7, so the test 25.3 < 19 is false, flipX is -1, and her x scale becomes negative while she walks left to 19. Nothing turns her around, so she delivers "Ha, try some delicious food" and strikes "jasmine_pose" mirrored. On the first pass through Step6 she comes from 10, 10 < 19 is true, flipX is 1 and she already faces right, which is why this only appears after the scene is over. Step5 does not have the problem on its replay path because its copy resets the scale. The bug comes from the copies drifting apart, not from the facing rule.

Rather than add one more scale line to Step6, I want a single private coroutine that owns the guided walk. It takes the target x, the map scroll to run and Jasmine's animator. It does exactly what the Step5 copy does, including the final reset to a positive x scale. Step5's m_isOver branch keeps its leading 0.2-second wait and then yields to it with target 10 and MoveToZone2. Step6 and Step7 keep their leading 0.2-second wait and the animator lookup, then yield to it with 19 and MoveToZone3, and with 25.3 and MoveToZone4. I pass the scroll as a System.Action holding the existing public MoveToZone methods. Those stay the one place that knows the 0.75-second scroll and the m_MapOffsetX shift, and the helper does not need a second copy of that sum. The System namespace is not imported, so I write the type fully qualified instead of adding a using for one name.

With these values: from 25.3 to 19, today's lines leave her x scale negative at 19; with the shared walk it ends positive and she presents facing right. From 10 to 19 on the first pass, both versions give flipX 1 and a positive scale, so nothing changes. On Step7 from 19, flipX is 1 and the reset to a positive scale does nothing. On Step5's replay from 19 to 10, flipX is -1 during the walk and the scale is reset afterwards, the same as now.

The second duplicated piece is the photo ending. Every coroutine step waits 0.8 seconds after the pose, calls uiController.OnCamera, waits 0.5 seconds and then shows buttons. Step1 even carries a comment saying every step ends this way. I move the three timing lines into a small coroutine and keep the buttons in each step, because those really differ. Steps 1, 2, 3 and 5 show only the right button. Step6 shows the right button and the left one only when m_isOver is set. Step7 sets m_isOver and shows the finish and left buttons. Folding the buttons in as well would mean flags for every variant and would hide the one line that makes each step different.

The third duplication is the zone middle: the zone's local x minus m_MapOffsetX plus 3.84. It is written out in Step1, twice each in Step2 and Step3, and once in Step4. A one-line private helper taking the zone Transform gives the same value and keeps the subtraction of the offset, which Start adds, in one place. With zone1 at x 0 and an offset of 0.64, it still returns 3.2. Nick still stops at 4.2 and Denzel at 2.0, as Step1's comment says, so that comment stays true and stays where it is.

I am not routing the walks in Steps 1 to 4 through a shared walk helper. Those walks move Nick, Denzel, Jasmine, Andre, Dora and Amy. Half have OnComplete callbacks that snap to fixed positions, destroy nickStand, flip Denzel or chain the map scroll into Step5, and none of them uses the facing rule. Wrapping them would add a lot of churn without fixing anything. Step4 is a plain method that never yields, so it has no photo ending to share. It only gets the zone-middle helper.

The nested coroutines are started with StartCoroutine and awaited with yield return, the same way OnRightAction and Step4 already start steps in this class. I do not yield the IEnumerator directly. The waits inside are the same 0.2, 0.8 and 0.5 seconds in the same order, so I do not expect any visible change in timing. I am not relying on exact frame alignment anyway, because the tweens are speed based and nothing checks frame counts.

Comments have to follow the code. The long "Every step ends this way" comment in Step1 moves onto the photo helper, and Step1 keeps a short note before its right button. The Step5 comment about flipX from 25.3 goes away with the inline logic. That case never happens there anyway, because Step5's replay path is only reached from step 6, where Jasmine stands at 19. In its place is a line saying she ends the walk facing right. Step6's comment now describes the walk back from 25.3 and says she presents facing right. Step7's comment about walking to 25.3 stays, shortened to match the call.

Callers are not affected. PartyPageManager calls Init and starts Step1 as before. The public fields that the scene builder and the tests touch, such as decoration, table, jasmine, denzel, nickStand, andre and maplayer, are unchanged. All Step methods keep their signatures and public visibility. The MoveToZone methods keep their behaviour and only gain a second use as delegates.

The existing position checks should still hold. Jasmine ends at 19 after Step6 and at 10 after Step5's replay, because the target x values are passed straight through. Denzel's x after Step1 is still the zone-1 middle minus 1.2, and nickStand is still destroyed at the end of its Step2 walk. The map-layer left edges come from MoveToZone and Start, which stay the same.

A new test should drive the scene through Step7, trigger the left action and let Step6 finish. It should then assert that Jasmine's x is 19 and her x scale is positive. Today the second check fails because her scale is still negative. A companion test should go left once more into Step5 and check x 10 with a positive scale. That pins the behaviour the Step5 copy already had and makes sure it survives the move into the shared coroutine.

One edge case is worth stating. The facing test is strict, so if Jasmine already stands exactly on the target, flipX is -1. The tween then has zero distance and the final reset makes her face right. Today Step6 and Step7 would leave her mirrored in that case too, and the shared walk handles it the same way as every other arrival.

Removing the copies also removes the odd thirteen-space indentation inside Step5's branch. After this, a future step that walks Jasmine somewhere gets the facing reset without anyone having to remember it.

@@ -317,7 +317,7 @@
 
         // The middle x of zone 1 in the characters' space. For example, with zone1 x at 0 and an
         // offset of 0.64, middleX is 3.2, so Nick stops at 4.2 and Denzel at 2.0.
-        float middleX = zone1.localPosition.x - m_MapOffsetX + 3.84f;
+        float middleX = MiddleX(zone1);
 
         nickStand.DOLocalMoveX(middleX + 1, WALK_SPEED).SetSpeedBased().SetEase(Ease.Linear);
 
@@ -348,12 +348,9 @@
         denzelAnim.Play("denzel_pose");
         nickAnim.Play("paizaao");
 
-        yield return new WaitForSeconds(0.8f);
-        // Every step ends this way: the pose has 0.8 seconds to play, the UI camera is triggered,
-        // and the right button appears half a second later so the next step can be requested.
-        PartyPageManager.Instance.uiController.OnCamera();
-
-        yield return new WaitForSeconds(0.5f);
+        // Like every step, this one ends with a photo once the pose has started, and only then
+        // does the right button appear so the next step can be requested.
+        yield return StartCoroutine(TakePhoto());
         PartyPageManager.Instance.uiController.ShowRightBtn();
     }
 
@@ -361,8 +358,8 @@
     {
         m_Step = 2;
 
-        float middle1X = zone1.localPosition.x - m_MapOffsetX + 3.84f;
-        float middle2X = zone2.localPosition.x - m_MapOffsetX + 3.84f;
+        float middle1X = MiddleX(zone1);
+        float middle2X = MiddleX(zone2);
 
         Animator nickAnim = nickStand.GetComponentInChildren<Animator>();
         Animator denzelAnim = denzel.GetComponentInChildren<Animator>();
@@ -417,17 +414,15 @@
         yield return new WaitForSeconds(1.25f);
         andreAnim.Play("andre_pose");
         jasmineAnim.Play("jasmine_pose");
-        yield return new WaitForSeconds(.8f);
-        PartyPageManager.Instance.uiController.OnCamera();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(TakePhoto());
         PartyPageManager.Instance.uiController.ShowRightBtn();
     }
 
     public IEnumerator Step3()
     {
         m_Step = 3;
-        float middle1X = zone1.localPosition.x - m_MapOffsetX + 3.84f;
-        float middle2X = zone2.localPosition.x - m_MapOffsetX + 3.84f;
+        float middle1X = MiddleX(zone1);
+        float middle2X = MiddleX(zone2);
 
         Animator jasmineAnim = jasmine.GetComponentInChildren<Animator>();
         Animator andreAnim = andre.GetComponentInChildren<Animator>();
@@ -478,9 +473,7 @@
         amyAnim.Play("amy_pose");
         doraAnim.Play("dora_pose");
 
-        yield return new WaitForSeconds(.8f);
-        PartyPageManager.Instance.uiController.OnCamera();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(TakePhoto());
         PartyPageManager.Instance.uiController.ShowRightBtn();
     }
 
@@ -492,7 +485,7 @@
     {
         m_Step = 4;
 
-        float middle2X = zone2.localPosition.x - m_MapOffsetX + 3.84f;
+        float middle2X = MiddleX(zone2);
 
         Animator doraAnim = dora.GetComponentInChildren<Animator>();
         Animator amyAnim = amy.GetComponentInChildren<Animator>();
@@ -527,24 +520,11 @@
 
         Animator jasmineAnim = jasmine.GetComponentInChildren<Animator>();
         // Only after the scene has been finished once: Jasmine walks back to x 10 while the map
-        // scrolls to zone 2. She is then set to a positive x scale.
+        // scrolls to zone 2, and ends the walk facing right again.
         if (m_isOver)
         {
-
             yield return new WaitForSeconds(0.2f);
-
-            jasmineAnim.Play("jasmine_walk");
-            // Picks the facing from where Jasmine stands relative to the target. From x 25.3 flipX
-            // is -1, so her x scale is negative while she walks left to 10.
-            float flipX = jasmine.localPosition.x < 10 ? 1 : -1;
-            jasmine.localScale = new Vector3(Mathf.Abs(jasmine.localScale.x) * flipX, jasmine.localScale.y, 1);
-            MoveToZone2();
-             yield return jasmine.DOLocalMoveX(10, WALK_SPEED).SetSpeedBased().SetEase(Ease.Linear).WaitForCompletion();
-
-            yield return new WaitForSeconds(0.2f);
-
-            jasmine.localScale = new Vector3(Mathf.Abs(jasmine.localScale.x), jasmine.localScale.y, 1);
-            jasmineAnim.Play("jasmine_breath");
+            yield return StartCoroutine(GuideJasmineTo(10, MoveToZone2, jasmineAnim));
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -562,9 +542,7 @@
         andre.GetComponentInChildren<Animator>().Play("andre_pose");
         jasmineAnim.Play("jasmine_pose");
 
-        yield return new WaitForSeconds(.8f);
-        PartyPageManager.Instance.uiController.OnCamera();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(TakePhoto());
         PartyPageManager.Instance.uiController.ShowRightBtn();
     }
 
@@ -576,17 +554,9 @@
 
         Animator jasmineAnim = jasmine.GetComponentInChildren<Animator>();
 
-        jasmineAnim.Play("jasmine_walk");
-        // Same facing rule as Step5, with target x 19, while the map scrolls to zone 3. Starting
-        // from 10 gives flipX 1.
-        float flipX = jasmine.localPosition.x < 19 ? 1 : -1;
-        jasmine.localScale = new Vector3(Mathf.Abs(jasmine.localScale.x) * flipX, jasmine.localScale.y, 1);
-        MoveToZone3();
-        yield return jasmine.DOLocalMoveX(19, WALK_SPEED).SetSpeedBased().SetEase(Ease.Linear).WaitForCompletion();
-
-        yield return new WaitForSeconds(0.2f);
-
-        jasmineAnim.Play("jasmine_breath");
+        // Jasmine walks to x 19 while the map scrolls to zone 3. Coming back from x 25.3 she walks
+        // facing left, but like after every guided walk she presents facing right.
+        yield return StartCoroutine(GuideJasmineTo(19, MoveToZone3, jasmineAnim));
 
         yield return new WaitForSeconds(0.2f);
         jasmineAnim.Play("jasmine_m6_hatrysome");
@@ -601,9 +571,7 @@
         dora.GetComponentInChildren<Animator>().Play("dora_pose");
         jasmineAnim.Play("jasmine_pose");
 
-        yield return new WaitForSeconds(0.8f);
-        PartyPageManager.Instance.uiController.OnCamera();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(TakePhoto());
         PartyPageManager.Instance.uiController.ShowRightBtn();
         // The left button appears from this step only once the scene is over, which lets
         // OnLeftAction at step 6 go back to Step5.
@@ -621,16 +589,8 @@
 
         Animator jasmineAnim = jasmine.GetComponentInChildren<Animator>();
 
-        jasmineAnim.Play("jasmine_walk");
-        // Walks Jasmine to x 25.3 while the map scrolls to zone 4. From 19 flipX is 1.
-        float flipX = jasmine.localPosition.x < 25.3f ? 1 : -1;
-        jasmine.localScale = new Vector3(Mathf.Abs(jasmine.localScale.x) * flipX, jasmine.localScale.y, 1);
-        MoveToZone4();
-        yield return jasmine.DOLocalMoveX(25.3f, WALK_SPEED).SetSpeedBased().SetEase(Ease.Linear).WaitForCompletion();
-
-        yield return new WaitForSeconds(0.2f);
-
-        jasmineAnim.Play("jasmine_breath");
+        // Walks Jasmine to x 25.3 while the map scrolls to zone 4. From 19 she faces right.
+        yield return StartCoroutine(GuideJasmineTo(25.3f, MoveToZone4, jasmineAnim));
 
         yield return new WaitForSeconds(0.2f);
         jasmineAnim.Play("jasmine_m6_ladiesand");
@@ -646,9 +606,7 @@
         denzel.GetComponentInChildren<Animator>().Play("denzel_pose");
         jasmineAnim.Play("jasmine_pose");
 
-        yield return new WaitForSeconds(0.8f);
-        PartyPageManager.Instance.uiController.OnCamera();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(TakePhoto());
         // m_isOver is set just before the check, so completing Step7 always shows both the finish
         // and the left buttons. Setting it also switches Step5 and Step6 to their replay
         // behaviour.
@@ -659,4 +617,44 @@
             PartyPageManager.Instance.uiController.ShowLeftBtn();
         }
     }
+
+    /// <summary>
+    /// The middle x of a zone in the characters' space: the zone's x with m_MapOffsetX taken off
+    /// again, plus 3.84 (half of the 7.68 used for the offset).
+    /// </summary>
+    private float MiddleX(Transform zone)
+    {
+        return zone.localPosition.x - m_MapOffsetX + 3.84f;
+    }
+
+    /// <summary>
+    /// Walks Jasmine to targetX while scrollMap moves the map. She faces the way she walks: a
+    /// target to her right keeps a positive x scale, any other target makes it negative. After she
+    /// arrives and pauses for 0.2 seconds she is turned to face right again and breathes, so she
+    /// presents the same way whichever direction she came from.
+    /// </summary>
+    private IEnumerator GuideJasmineTo(float targetX, System.Action scrollMap, Animator jasmineAnim)
+    {
+        jasmineAnim.Play("jasmine_walk");
+        float flipX = jasmine.localPosition.x < targetX ? 1 : -1;
+        jasmine.localScale = new Vector3(Mathf.Abs(jasmine.localScale.x) * flipX, jasmine.localScale.y, 1);
+        scrollMap();
+        yield return jasmine.DOLocalMoveX(targetX, WALK_SPEED).SetSpeedBased().SetEase(Ease.Linear).WaitForCompletion();
+
+        yield return new WaitForSeconds(0.2f);
+
+        jasmine.localScale = new Vector3(Mathf.Abs(jasmine.localScale.x), jasmine.localScale.y, 1);
+        jasmineAnim.Play("jasmine_breath");
+    }
+
+    /// <summary>
+    /// Every step ends this way: the pose has 0.8 seconds to play, the UI camera is triggered, and
+    /// half a second later the calling step shows its buttons.
+    /// </summary>
+    private IEnumerator TakePhoto()
+    {
+        yield return new WaitForSeconds(0.8f);
+        PartyPageManager.Instance.uiController.OnCamera();
+        yield return new WaitForSeconds(0.5f);
+    }
 }
